The inspection line test for the maintenance order screen only ever runs against a closed order. It expects the aspect point cell to be locked, but a screen that locks that cell on every order would pass just as well. Users who still have to fill in the aspect point on an order that is not closed would then be stuck, and no check here would notice. Please cover an order that is not closed too: the line should show the same values, and its aspect point should be editable. The existing closed order check must stay as strict as it is.

The test writes `CL` into `U_MOStatus` on the order header every time, and it ends with `Assert.False` on `GetCellEditable(1, aspectPoint)`. The comment beside the status says that being closed is what should lock the aspect point. The test never shows that link, because it has no run in which the order is anything other than closed. It proves that the cell is locked, but not that the status is the reason.

Two faulty screens make the gap concrete. If the screen locked the cell whatever the status, `GetCellEditable` would return false for `CL` and the present assertion would pass. If the column were read-only from the start and the status were never consulted, the result would be the same. In both cases a user with an unfinished order could not enter an aspect point, and this test would stay green.

I want the same scenario run twice, with the order status as the only difference. A theory with a `closed` flag does that: `true` keeps today's run, and `false` leaves the order as the screen created it. The expected value for the cell is then `!closed`. With `closed` true, the assertion still demands false, exactly as now. With `closed` false it demands true, so a screen that always locks the cell returns false and fails that case.

For the order that is not closed, I could write some other status code into `U_MOStatus`. The only code these lines establish is `CL`, though, and I would be guessing at the meaning of any other. The flag therefore only decides whether `CL` is written. A new order that has not been touched is also the most ordinary case for a user, since that is when the aspect point gets filled in.

Relying on the screen's own starting status has one weakness. If a new order ever started out as `CL`, the second case would silently become a copy of the first, and its failure would point at the lock instead of the status. So I read the status back before the press and require that it equals `CL` exactly when `closed` is true. I trim the value first, because a data source may pad a fixed-length field with blanks. With `closed` true this also confirms that the write took effect.

Another way would be to press the checklist twice on the same form, first with the order not closed and then with it closed. That needs less setup, but the second result would depend on what the first load left behind in the matrix, and a failure would be harder to place. Separate cases each start from their own call to `FreshDatabase.Make`, and the test runner reports them by their argument. The cost is that the setup runs twice, with the same database name. The name `FreshDatabase` suggests that a second call starts clean, but that still has to be checked, as does repeating the rest of the setup in one process.

The expectation that the cell is editable on a new order is inferred from the comments, which name the closed status as the reason for the lock. If the case fails, the first thing to check is whether `MaintenanceOrderUITools` applies some further condition to an inspection line. The answer should not be to weaken the assertion, because a lock with another cause is precisely what this case is meant to bring to light.

The class summary says that the order status is written into the data sources, which will hold only for the closed case, so it has to say so. The opening comment should also state that the lock belongs to a closed order only. The test method keeps its name, since it still describes a line showing its aspect point, and the new parameter says which kind of order is meant. Only the test changes; the screen itself needs nothing for this.

@@ -1,6 +1,7 @@
 // The maintenance order screen (form DORBEFEN_MainOrd): the checklist of the selected task shows an inspection line's
 // (type IN) aspect point, method and condition (MaintenanceOrderUITools.LoadChecklist; the callers'
-// CheckpointType.AspectInspection is IN), its aspect point locked on a closed order.
+// CheckpointType.AspectInspection is IN), its aspect point locked on a closed order and editable on one that is
+// not closed.
 using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
@@ -16,13 +17,21 @@
 namespace CylaLia.ProcessForce.Tests.PlantMaintenance
 {
     /// <summary>
-    /// The task, checklist line and order status are written straight into the form's data sources.
-    /// A press on the checklist then loads what the checks read.
+    /// The task and checklist line are written straight into the form's data sources, and so is the
+    /// order status when the order is to be closed. Otherwise the order keeps the status the screen
+    /// gives a new one. A press on the checklist then loads what the checks read.
     /// </summary>
     public class MaintenanceOrderInspectionLineTests
     {
-        [Fact]
-        public void AnInspectionLineShowsItsAspectPoint()
+        /// <summary>
+        /// The line shows the same values whatever the order status. Only the lock on its aspect
+        /// point depends on it.
+        /// </summary>
+        /// <param name="closed">Whether the order is closed before the checklist is loaded.</param>
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void AnInspectionLineShowsItsAspectPoint(bool closed)
         {
             Company company = FreshDatabase.Make("sbo_test_plantmaintenance_moins", "PlantMaintenance.MaintenanceOrder", "PlantMaintenance.MaintainableItem",
                 "PlantMaintenance.Priority", "PlantMaintenance.Schedule", "PlantMaintenance.Inspection");
@@ -51,9 +60,16 @@
                 line.SetValue("U_AspectPointId", 0, "AP1");
                 line.SetValue("U_MethodCode", 0, "SENSE");
                 line.SetValue("U_Condition", 0, "WORN");
-                // Header status CL marks the order closed, which is what should lock the aspect
-                // point.
-                form.DataSources.DBDataSources.Item("@DORBEFEN_OMTR").SetValue("U_MOStatus", 0, "CL");
+                var order = form.DataSources.DBDataSources.Item("@DORBEFEN_OMTR");
+                if (closed)
+                {
+                    // Header status CL marks the order closed, which is what should lock the aspect
+                    // point.
+                    order.SetValue("U_MOStatus", 0, "CL");
+                }
+                // A new order must not start out as CL, or the case that is not closed would only
+                // repeat the closed one.
+                Assert.Equal(closed, order.GetValue("U_MOStatus", 0).Trim() == "CL");
                 // The task picked on the task grid (TskSelRow holds its row), then a press on the checklist.
                 form.DataSources.UserDataSources.Item("TskSelRow").ValueEx = "0";
                 var run = typeof(Gui.Application).Assembly.GetType("SAPbouiCOM.Commands").GetMethod("Run", BindingFlags.Static | BindingFlags.NonPublic);
@@ -73,7 +89,8 @@
                 // check follows that column wherever it sits in the matrix.
                 int aspectPoint = Enumerable.Range(0, checklist.Columns.Count).First(i => checklist.Columns.Item(i).UniqueID == "AspctPoint");
                 // Matrix rows count from 1, so row 1 here is data table row 0.
-                Assert.False(checklist.CommonSetting.GetCellEditable(1, aspectPoint));
+                // Without the case that is not closed, a cell that is always locked would pass.
+                Assert.Equal(!closed, checklist.CommonSetting.GetCellEditable(1, aspectPoint));
             }
             finally
             {
